The rename panel says nothing about what it does. When a confirm click leads to no rename, nothing in the log tells a filtered name from a failed gold check or from a request that did go out. Nor can we tell when the cost on the label differs from the one used on confirm, or why the input limit moved or a name got shorter. Please make each of these outcomes traceable in the Unity log, including opening and closing the panel. Never log the typed name, avoid a message per keystroke, and leave rename behaviour unchanged.

The confirm handler has three ways to end. The word filter can catch the name, in which case a tip appears, the field is cleared and the method returns. The gold check can pass, and SET_CHANGE_NICKNAME goes out. Or the gold check can fail, and the method simply finishes. None of them writes a log line, so from a log all three look the same as a click that never arrived.

The gold branch is the quietest, because there is no else at all. IsGoldEnough probably shows the player something itself when it says no, but that has to be checked and would not help a reader of the log anyway. I want an explicit else there that only logs, so that a refusal is a recorded outcome.

The cost deserves more than a plain trace. tipsLabel is filled in when the panel is enabled, while Ensure works the cost out afresh on every click. If the stored change count moves from zero to one while the panel stays open, the label keeps the old price and the confirm uses the new one. Ensure does not close the panel after sending, so a second rename in the same sitting is a plausible way to get there.

The known label texts for this panel include a cost of 0 and a cost of 100, so take 0 as the first price and 100 as the later one. The panel opens with count 0 and the label says 0. The count becomes 1 and the player confirms again. Today the gold check quietly gets 100. With the new lines it still gets 100, but a warning comes first: "Label shows cost 0 but confirm uses change count 1, later price 100."

To detect that, the panel has to remember what it displayed, so I keep the amount in a private shownCost field set right after the label text. Parsing the number back out of tipsLabel would be fragile, since the text comes from a format string in LabelDescManager. Refreshing the label on confirm would also remove the mismatch, but that changes what the player sees, and this work is meant to observe only. A warning is the right level here, while the ordinary outcomes stay at plain Debug.Log.

The count, the choice of price and the amount belong together in every message about cost, so one small helper, DescribeCost, builds that phrase. It uses the rule the header comment states: first price at zero, later price above zero. Opening the panel and confirming then describe the cost in the same words, which makes the lines easy to compare.

The input handler needs more restraint, because it runs each time the field changes. Logging each call would bury everything else. What matters is the moment the limit moves between 7 and 14, so the assignment goes through ApplyCharacterLimit, which always sets the value but logs only if the previous limit was different. Typing further characters of the same kind produces no extra messages. The first message may mention whatever limit the input was set up with, which is useful in itself.

Shortening is the other event worth recording there. A name of eight characters that IsEastern accepts is longer than 7 and becomes Substring(0, 6), so six characters remain even though the limit is 7. Today the two lost characters vanish without explanation. The new lines keep that result exactly and log "Name of length 8 is over the limit of 7, cutting it to 6." Whether six is the intended length is a separate question, and changing it does not belong in a logging task. I write the message before assigning the value, because the assignment probably triggers the change handler again and the messages should read in the order of cause and effect.

Names are typed by players, so no message contains one. The length is enough for diagnosis: it explains cuts, and a length of 0 on a sent request shows that an empty name went through the filter and the gold check. In Ensure I compute the length with a null check, since that method does not dereference the value itself today and a log line must not be the thing that introduces an exception.

On opening, one line gives the cost, and another says whether the tracking click was sent. The click depends on the cost being above 0, so with a cost of 0 the log says that none was sent, and with 100 it says that one was. Messages about sending come after the packet call, so they do not claim something that threw. Every line starts with the same tag, which lets the panel be filtered in the console, and Debug comes from UnityEngine, which the class already builds on. I leave the messages on in all builds, since they follow single clicks or rare transitions.

Tests should pin down that behaviour is unchanged: the label still reads "Changing the name costs 0 gold." or the 100 variant, a filtered name still clears the field and sends nothing, and an eight-character eastern name still ends up six long. On the logging side, the valuable cases are the mismatch warning after the count changes on an open panel, its absence when the costs agree, a single limit message across several similar keystrokes, and no message containing the typed name.

@@ -3,6 +3,9 @@
  * types, and on confirm rejects filtered words before sending the new nickname if the gold check
  * passes. The cost is the first-change price while the stored change count is zero and the later
  * price once it is above zero; Ensure and OnEnable each work it out the same way.
+ *
+ * Opening, closing, every outcome of a confirm, and each change of the length limit are written to
+ * the Unity log. The typed name itself is never logged, only its length.
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
     public GameObject ensureBtn;
     public GameObject quitBtn;
     public UILabel tipsLabel;
+
+    // Starts every log line of this panel, so that they can be filtered together.
+    const string LogTag = "[ReNameManager] ";
+    // The cost last written to tipsLabel, kept so that Ensure can report a differing one.
+    int shownCost = 0;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -22,6 +31,7 @@
 
     void Quit(GameObject go)
     {
+        Debug.Log(LogTag + "Quit clicked, closing the panel.");
         gameObject.SetActive(false);
     }
     void Ensure(GameObject go)
@@ -33,10 +43,19 @@
             changeCost = UserDataManager.Instance.downLoadDataManager.GetIntProValue(IntProEnum.IntProEnumAfterFirstChangeNameCost);
         }
         string value = nameInput.value;
+        int nameLength = value == null ? 0 : value.Length;
+        string costInfo = DescribeCost(nickNameChangeNum, changeCost);
+        // The label is written when the panel opens, while the cost is worked out again here, so
+        // the two can drift apart if the change count moves in between.
+        if (changeCost != shownCost)
+        {
+            Debug.LogWarning(LogTag + "Label shows cost " + shownCost + " but confirm uses " + costInfo + ".");
+        }
         // A name caught by the word filter shows a tip, clears the field and stops without
         // sending.
         if (WordsShielding.Instance.ShieldContent(value))
         {
+            Debug.Log(LogTag + "Name of length " + nameLength + " rejected by the word filter, nothing sent.");
             GlobalModule.Instance.ShowTips(LabelDescManager.GetStr("RegisterPopManager_IllegalAccount"));
             nameInput.value = string.Empty;
             return;
@@ -44,6 +63,11 @@
         if (GlobalModule.Instance.IsGoldEnough(changeCost))
         {
             SendPacket.Instance.SET_CHANGE_NICKNAME(nameInput.value);
+            Debug.Log(LogTag + "Rename request sent, name length " + nameLength + ", " + costInfo + ".");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Gold check failed, nothing sent, name length " + nameLength + ", " + costInfo + ".");
         }
     }
 
@@ -54,16 +78,37 @@
         // allowed.
         if (IsEastern(str))
         {
-            nameInput.characterLimit = 7;
+            ApplyCharacterLimit(7, str.Length);
             if (str.Length > 7)
             {
+                // Logged first, because setting the value can run this method again.
+                Debug.Log(LogTag + "Name of length " + str.Length + " is over the limit of 7, cutting it to 6.");
                 nameInput.value = str.Substring(0, 6);
             } 
         }
         else
         {
-            nameInput.characterLimit = 14;
+            ApplyCharacterLimit(14, str.Length);
         }
+    }
+
+    // Sets the length limit. Only a real change is logged, because this runs every time the
+    // input changes.
+    void ApplyCharacterLimit(int limit, int nameLength)
+    {
+        int oldLimit = nameInput.characterLimit;
+        nameInput.characterLimit = limit;
+        if (oldLimit != limit)
+        {
+            Debug.Log(LogTag + "Character limit changed from " + oldLimit + " to " + limit + " at name length " + nameLength + ".");
+        }
+    }
+
+    // Puts the stored change count, the price it selects and the amount into words for the log.
+    string DescribeCost(int nickNameChangeNum, int changeCost)
+    {
+        string price = nickNameChangeNum > 0 ? "later" : "first";
+        return string.Format("change count {0}, {1} price {2}", nickNameChangeNum, price, changeCost);
     }
 
     void OnEnable()
@@ -76,12 +121,18 @@
         }
 
         tipsLabel.text = string.Format(LabelDescManager.GetStr("SetUpPanel_UserChangeNameTips"), changeCost);
+        shownCost = changeCost;
+        Debug.Log(LogTag + "Panel opened, " + DescribeCost(nickNameChangeNum, changeCost) + ".");
         // A tracking click is sent only when the rename costs something; with a cost of 0 nothing
         // is sent.
         if (changeCost > 0)
         {
             SendPacket.Instance.BUY_ACTION_TRACT_CLICK(StatShopBuyTypeEnum.StatShopBuyTypeEnumNickNameChange, 1);
-
+            Debug.Log(LogTag + "Tracking click sent.");
+        }
+        else
+        {
+            Debug.Log(LogTag + "No tracking click sent, the cost is not above 0.");
         }
     }
 
